The repository key table accepts an incomplete declaration of a key type without complaint. A type that never got an entry only fails when somebody asks for its key. A type that got an entry but no prefix quietly becomes a bare name with no placeholders, so per-trek or per-stand values would all share one key and overwrite each other. Every type should always have an entry, and a type whose key layout was never declared should fail on first use of the class, naming the type. All existing key strings must stay exactly as they are, because saved data depends on them.

The table is put together from two hand-kept lists that have to agree with the enum. The static constructor has one keys.Add call per value, and _GetBase has a switch that supplies the prefix. Nothing ties either list to the enum or to the other. All thirteen values that exist now are handled correctly, so no current key is wrong. The fault is in how the logic treats a value that is only half declared.

There are two ways to be half declared. If the keys.Add line is forgotten, GetKeyForType throws KeyNotFoundException, but only when that particular key is requested, which may be deep inside a save or a merge. That is awkward yet at least visible. If the line is there and the case in _GetBase is forgotten, the switch falls through to string.Empty and the key is simply the enum name. For BadgeUnlocks that is the right answer; for an indexed type it is wrong, and nothing distinguishes the two.

The second case is the one that matters, because callers build indexed keys with string.Format over the result of GetKeyForType. Format ignores surplus arguments. Suppose a value BadgeStandBuck4Killed is introduced with its keys.Add line and no case. The present code yields "BadgeStandBuck4Killed", and formatting it with trek 2 and stand 5 gives the same text as formatting it with trek 0 and stand 1. Every stand would write to and read from one key, with no exception anywhere. With the new logic the same omission throws as soon as the class is first touched, and the inner exception carries the value's name.

The cause is that an empty prefix means both "this key takes no index" and "nobody thought about this type". So the four types that really are plain, BadgeUnlocks, BonusUnlocks, PowerupUnlocks and ResourceInventory, need to say so with cases of their own. Once they do, reaching the end of the switch can only mean an undeclared type, and throwing there is safe for everything that exists today.

The first omission goes away if the constructor walks Enum.GetValues instead of repeating the names. Then the enum is the only list of what exists and the switch is the only list of how each key looks. I prefer this to keeping the explicit calls and comparing counts afterwards: a count check would still leave two lists to maintain, and would say that something is missing without saying what.

TrekStandStars gets in the way of a plain loop, since its key is the prefix alone, "Star.{0}.{1}", without the enum name. Putting an exception for it inside the loop would scatter the layout rules again. It is cleaner for the helper to return the whole key rather than a prefix, so that each case shows its complete form. The name _GetBase would then be misleading, and as it is private I can call it _BuildKey without affecting any caller.

The strings themselves must not move, because they are the names under which progress is stored and merged. BadgeStandBuck1Killed gives "BadgeStandStats.{0}.{1}.BadgeStandBuck1Killed" under the present lines, and the new case joins the same prefix to the same value, so the result is identical. BadgeUnlocks is an empty string plus the enum value today and type.ToString() afterwards, which is "BadgeUnlocks" both times. TrekStandStars still comes out as "Star.{0}.{1}" with nothing appended.

Throwing from inside a static constructor is blunt: the runtime wraps the error in TypeInitializationException, and every later use of the class fails as well, not just the undeclared key. I accept that here. The condition depends only on the source, never on player data, so it appears the first time a developer runs anything that saves, and it cannot turn up later on one device and not on another. Limiting the failure to the single key would bring back the late discovery I want to remove. GetKeyForType keeps its plain lookup, so a number cast to Type that matches no member still gives KeyNotFoundException.

Inside this class the simple name Type means the nested enum, not System.Type, so typeof( Type ) hands GetValues the right thing. GetValues would return a value twice if two members shared a number, and keys.Add would then reject the duplicate; the members all take their default numbering, so that does not arise. System is already imported, which covers both Enum and ArgumentOutOfRangeException.

The comments need attention too, since several describe the old arrangement: the header credits _GetBase, and the remark on GetKeyForType tells people to write a keys.Add line. A short remark on the enum should point to the one place that now needs a case. A test should pin all thirteen strings literally, and also check that indexed types give different results for different indices once formatted. Literal strings matter there, because an expectation built from the enum names would follow an accidental rename instead of catching it.

@@ -1,7 +1,8 @@
 /*
  * Maps each RepositoryKeys.Type value to a fixed key string, built once in the static constructor
- * and read through GetKeyForType. Most keys are a prefix from _GetBase followed by the enum
- * value's name, and the prefix keeps its {0} and {1} placeholders for the caller to fill.
+ * and read through GetKeyForType. _BuildKey declares the layout of every key: most are a prefix
+ * followed by the enum value's name, and the prefix keeps its {0} and {1} placeholders for the
+ * caller to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class RepositoryKeys
 {
+	/// <summary>
+	/// Every value needs a case in _BuildKey. Without one the static constructor throws, and no key
+	/// can be read at all.
+	/// </summary>
 	public enum Type
 	{
 		BadgeUnlocks,
@@ -42,36 +47,18 @@
 	static RepositoryKeys()
 	{
 		Dictionary<Type, string> keys = new Dictionary<Type, string>();
-		// Appending an enum to a string uses its name, and _GetBase gives an empty prefix here, so
-		// the key is just "BadgeUnlocks".
-		keys.Add(RepositoryKeys.Type.BadgeUnlocks, _GetBase(RepositoryKeys.Type.BadgeUnlocks) + RepositoryKeys.Type.BadgeUnlocks);
-		
-		keys.Add(RepositoryKeys.Type.BadgeStandPlayed, _GetBase(RepositoryKeys.Type.BadgeStandPlayed) + RepositoryKeys.Type.BadgeStandPlayed);
-		// Gives "BadgeStandStats.{0}.{1}.BadgeStandBuck1Killed", with two placeholders left open.
-		keys.Add(RepositoryKeys.Type.BadgeStandBuck1Killed, _GetBase(RepositoryKeys.Type.BadgeStandBuck1Killed) + RepositoryKeys.Type.BadgeStandBuck1Killed);
-		keys.Add(RepositoryKeys.Type.BadgeStandBuck2Killed, _GetBase(RepositoryKeys.Type.BadgeStandBuck2Killed) + RepositoryKeys.Type.BadgeStandBuck2Killed);
-		keys.Add(RepositoryKeys.Type.BadgeStandBuck3Killed, _GetBase(RepositoryKeys.Type.BadgeStandBuck3Killed) + RepositoryKeys.Type.BadgeStandBuck3Killed);
-		keys.Add(RepositoryKeys.Type.BadgeTrekCrittersKilled, _GetBase(RepositoryKeys.Type.BadgeTrekCrittersKilled) + RepositoryKeys.Type.BadgeTrekCrittersKilled);
-		
-		keys.Add(RepositoryKeys.Type.BadgeAdventureBucksKilled, _GetBase(RepositoryKeys.Type.BadgeAdventureBucksKilled) + RepositoryKeys.Type.BadgeAdventureBucksKilled);
-		keys.Add(RepositoryKeys.Type.BadgeAdventureSpecificCritterKilled, _GetBase(RepositoryKeys.Type.BadgeAdventureSpecificCritterKilled) + RepositoryKeys.Type.BadgeAdventureSpecificCritterKilled);
-		keys.Add(RepositoryKeys.Type.BadgeAdventureResourcesCollected, _GetBase(RepositoryKeys.Type.BadgeAdventureResourcesCollected) + RepositoryKeys.Type.BadgeAdventureResourcesCollected);
-		
-		keys.Add(RepositoryKeys.Type.BonusUnlocks, _GetBase(RepositoryKeys.Type.BonusUnlocks) + RepositoryKeys.Type.BonusUnlocks);
-		
-		keys.Add(RepositoryKeys.Type.PowerupUnlocks, _GetBase(RepositoryKeys.Type.PowerupUnlocks) + RepositoryKeys.Type.PowerupUnlocks);
-		
-		keys.Add(RepositoryKeys.Type.ResourceInventory, _GetBase(RepositoryKeys.Type.ResourceInventory) + RepositoryKeys.Type.ResourceInventory);
-		
-		// This key is only the prefix, with no enum name appended: "Star.{0}.{1}".
-		keys.Add(RepositoryKeys.Type.TrekStandStars, _GetBase(RepositoryKeys.Type.TrekStandStars));
+		// Walking the enum itself means no value can be left without an entry.
+		foreach( Type type in Enum.GetValues( typeof( Type ) ) )
+		{
+			keys.Add(type, _BuildKey(type));
+		}
 		
 		_keys = keys;
 	}
 
 	/// <summary>
-	/// A Type value that the static constructor never added throws KeyNotFoundException here, so
-	/// every new enum value needs its own keys.Add line.
+	/// Every declared Type value has an entry. Only a number cast to Type that matches no enum
+	/// member throws KeyNotFoundException here.
 	/// </summary>
 	public static string GetKeyForType( Type type )
 	{
@@ -79,31 +66,39 @@
 	}
 	
 	/// <summary>
-	/// Types with no case here, such as BonusUnlocks or ResourceInventory, fall through to an empty
-	/// prefix.
+	/// Returns the whole key, placeholders included. A type with no case here throws, because a
+	/// bare name for an indexed type would make all its indices share one key.
 	/// </summary>
-	private static string _GetBase( Type type )
+	private static string _BuildKey( Type type )
 	{
 		switch( type )
 		{
+		// These keys take no index, so the enum name is the whole key.
+		case Type.BadgeUnlocks:
+		case Type.BonusUnlocks:
+		case Type.PowerupUnlocks:
+		case Type.ResourceInventory:
+			return type.ToString();
+			
 		case Type.BadgeStandPlayed:
 		case Type.BadgeStandBuck1Killed:
 		case Type.BadgeStandBuck2Killed:
 		case Type.BadgeStandBuck3Killed:
-			return "BadgeStandStats.{0}.{1}.";
+			return "BadgeStandStats.{0}.{1}." + type;
 			
 		case Type.BadgeTrekCrittersKilled:
-			return "BadgeTrekStats.{0}.";
+			return "BadgeTrekStats.{0}." + type;
 		
 		case Type.BadgeAdventureBucksKilled:
 		case Type.BadgeAdventureSpecificCritterKilled:
 		case Type.BadgeAdventureResourcesCollected:
-			return "BadgeAdventureStats.{0}.";
+			return "BadgeAdventureStats.{0}." + type;
 			
+		// The enum name is not part of this key.
 		case Type.TrekStandStars:
 			return "Star.{0}.{1}";
 		}
 		
-		return string.Empty;
+		throw new ArgumentOutOfRangeException("type", type, "No repository key layout is declared for this type.");
 	}
 }
